Opting out of analytics stops new usage reports from being collected, but reports already sitting in the on-disk usage queue are kept. They are still there if the user opts back in later, and they still go out with the next request that asks for reports. An explicit opt-out should also empty that queue, and a failed write must not let the old reports leak out. An undecided user (no choice recorded anywhere) should keep the current behaviour. The step and chain totals kept alongside the queue must not change.

Today ApplyCollectReports reads AnalyticsEnabled, copies it into UsageMeter.CollectReports, and calls UsageMeter.ClearCollected when collection goes from on to off. That discards reports still held in memory. Separately, CommitPending rereads consent just before queueing and throws away closed reports when analytics is off. Both guard against new data. Neither touches the reports already written to the usage queue file while analytics was on.

Those queued drafts stay in the file until RecordUsageSent removes them by id after a delivery, or until a request asks for a drop. BuildUsagePayload includes them whenever includeReports is true and UsageQueueDirty is not set. The login path computes that flag as the explicit opt-in or AnalyticsConfirmed. So a user who opts out and later opts back in has reports sent that were gathered before the opt-out. For the whole time in between, the reports stay on disk. That does not match what an opt-out should mean.

I want the purge in ApplyCollectReports because it already runs wherever the analytics choice can change. It runs after consent refreshes in ReloadLeaseState and LoadCachedLease, after a server lease replaces LeaseRecord in ApplyServerLease, and in FlushUsageCore before pending usage is taken. I could hook CommitPending instead, since it already holds the usage lock when it discards closed reports. But that only runs when there is pending usage with nonzero counts or closed reports, so an idle client would never purge.

The trigger is an explicit opt-out, not AnalyticsEnabled being false. AnalyticsEnabled also collapses the undecided case (EffectiveAnalytics null) to false. An undecided user never confirmed anything, and AnalyticsConfirmed already keeps their reports from being sent. Deleting their queue would be a behaviour change nobody asked for. So ApplyCollectReports reads EffectiveAnalytics once and derives enabled from it as `effective ?? false`, the same value AnalyticsEnabled gives, so the collect switch behaves exactly as before.

Taking the machine-wide usage lock on every call would be wasteful. I remember the last applied choice in a new nullable field and purge only when the choice is false and the remembered one is not. That covers a transition from true or null to false. It also covers a fresh process whose first call already sees an opt-out, because the field starts null. That case matters because a queue left over from an earlier opted-in session must still go. After that, repeated calls with the same opt-out cost nothing.

The purge takes the usage lock with UsageLockWait and CancellationToken.None, the same way RecordUsageSent does. It reads the queue, clears only Reports and writes the file back. The LastChain fields and LastSent must stay, because ReadChainBaseline falls back to those fields when there is no chain file. If the queue is already empty after ReadUsageQueue has pruned it, nothing is written and UsageQueueDirty is simply cleared. When the lock or the write throws an IOException or UnauthorizedAccessException, I set UsageQueueDirty instead. With that flag set, LoadUsageQueue discards the queue on its next load under the lock, and BuildUsagePayload sends no reports until then. That is exactly the fallback RecordUsageSent already uses for a failed drop, so the comment in LoadUsageQueue about why the flag is set needs widening to include an opt-out.

Example: the queue holds 12 reports. The user sets AnalyticsChoice to false with no pending choice, and LeaseRecord.AnalyticsOptIn is null. Today the next ApplyCollectReports turns CollectReports off and clears the in-memory collected reports. The 12 drafts stay in the file, and after a later opt-in they are sent. With the new code the same call also rewrites the queue with Reports empty. The remembered choice becomes false, and later flushes do not touch the lock again. Second example: the lock times out with an IOException. The 12 drafts survive on disk, but UsageQueueDirty is true. BuildUsagePayload therefore returns a null report list, and the next CommitPending or RecordUsageSent clears the drafts when it loads the queue.

There are risks. A file lock is probably not reentrant, so ApplyCollectReports must never run while the usage lock is held. In this file, FlushUsageCore calls it directly and through ReloadLeaseState, before CommitPending takes the lock. CommitPending itself only calls RefreshConsent. The main class file also takes the usage lock; it probably does not call ApplyCollectReports inside that block, but that still has to be checked. The purge can also add up to UsageLockWait of waiting inside ApplyServerLease or LoadCachedLease, but only once per change to an explicit opt-out. Concurrent calls from two threads could race on the remembered field; the worst case is a second harmless empty purge.

The file header says the effective choice decides whether UsageMeter collects reports. I extend that sentence so it also mentions the purge. The comment inside ApplyCollectReports gets the same addition. Tests should cover several cases. An explicit false clears queued Reports but keeps LastChainStepsTotal and LastSent. A null choice leaves the queue intact. A second call with the same opt-out does not take the lock. A simulated lock failure sets UsageQueueDirty so that BuildUsagePayload carries no reports. Switching back to true queues new reports normally again.

@@ -5,7 +5,8 @@
  * takes pending counts from UsageMeter and adds them to the chain file under a machine-wide lock.
  * When analytics is on, it queues closed reports, capped at 200, and then tightens the step grants
  * held by Installer. Consent is cached and reread under SignalGate when its file stamp changes,
- * and the effective analytics choice decides whether UsageMeter collects reports.
+ * and the effective analytics choice decides whether UsageMeter collects reports; an explicit
+ * opt-out also empties the reports already queued on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +276,45 @@
     private UsageQueueRecord LoadUsageQueue()
     {
         UsageQueueRecord queue = ReadUsageQueue();
-        // When UsageQueueDirty is set, queued reports are discarded on load, since the last request asked to
-        // drop them but that write failed.
+        // When UsageQueueDirty is set, queued reports are discarded on load, since a sent request or
+        // an analytics opt-out asked to drop them but that write failed.
         if (UsageQueueDirty && queue.Reports.Count > 0)
         {
             Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(Logger, ala.atx.SI(), queue.Reports.Count);
             queue.Reports = new List<UsageReportDraft>();
         }
         return queue;
+    }
+
+    /// <summary>
+    /// Empties the queued reports on disk after an explicit analytics opt-out, keeping the queue's
+    /// other fields. When the lock or the write fails, UsageQueueDirty is set instead, so the next
+    /// load discards the reports and BuildUsagePayload sends none meanwhile.
+    /// </summary>
+    private void DropQueuedReports()
+    {
+        try
+        {
+            // Same bounded, uncancellable wait as RecordUsageSent.
+            using (TakeUsageLock(UsageLockWait, System.Threading.CancellationToken.None))
+            {
+                UsageQueueRecord queue = ReadUsageQueue();
+                if (queue.Reports.Count == 0)
+                {
+                    UsageQueueDirty = false;
+                    return;
+                }
+                Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(Logger, "Analytics opt-out: dropping {Count} queued usage reports", queue.Reports.Count);
+                queue.Reports = new List<UsageReportDraft>();
+                CloudFiles.WriteJson(UsageQueueFile, queue, Logger);
+                UsageQueueDirty = false;
+            }
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+        {
+            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(Logger, "Could not drop queued usage reports: {Message}", ex.Message);
+            UsageQueueDirty = true;
+        }
     }
 
     /// <summary>
@@ -907,6 +939,12 @@
         }
     }
 
+    /// <summary>
+    /// The effective analytics choice seen by the last ApplyCollectReports call; null before the
+    /// first call or while no choice exists.
+    /// </summary>
+    private System.Nullable<bool> LastAppliedAnalytics;
+
     private bool AnalyticsEnabled => EffectiveAnalytics ?? false;
 
     /// <summary>
@@ -940,14 +978,22 @@
     /// </summary>
     private void ApplyCollectReports()
     {
-        // Turning collection off discards what was gathered; turning it on clears nothing.
-        bool enabled = AnalyticsEnabled;
+        // Turning collection off discards what was gathered; turning it on clears nothing. An
+        // explicit opt-out, not an undecided choice, also empties the queue on disk, once per
+        // change to false.
+        System.Nullable<bool> effective = EffectiveAnalytics;
+        bool enabled = effective ?? false;
         bool collectReports = UsageMeter.CollectReports;
         UsageMeter.CollectReports = enabled;
         if (collectReports && !enabled)
         {
             UsageMeter.ClearCollected();
         }
+        if (effective == false && LastAppliedAnalytics != false)
+        {
+            DropQueuedReports();
+        }
+        LastAppliedAnalytics = effective;
     }
 
     /// <summary>
